When a read of a server's backup history fails, the exception reaches the caller with no trace of which server was being read, how far the read got or which database it was on. When it succeeds, rows dropped by the name check or the omit list vanish silently, so an empty history looks the same as a fully filtered one.

Please make each run diagnosable from the application's standard trace output: start, outcome with counts and duration, skipped databases with the reason, and failures with their position. Returned changes and exceptions must stay as they are.

GetHistoryChanges connects, hands the work to SQLHistoryCollection and closes the connection in a finally block. Its own comment says there is no catch, so whatever goes wrong in Connect or during the read simply passes through. That is the right contract for the caller, but it means this class, the only place that knows the server, the start date and the current row, says nothing about them when something breaks.

The second silence is in the filtering. As the header explains, a row becomes a change only when CheckDb accepts its database name and IsOmitStoreByPath returns false for its path. Neither condition has an else, so a row that fails either one leaves no mark at all. Somebody asking why a database has no backup entries cannot tell whether msdb returned nothing, the name was rejected or the path is on the omit list.

For the output I use System.Diagnostics.Trace. Nothing in the lines I am working with shows a logger of the program's own, and inventing one for a single class would be out of proportion. Trace needs only one more import, and the host decides through its listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking in this project's build settings.

A failure needs a position, and the position is known inside the collection method while the failure is best reported in GetHistoryChanges, because Connect can fail too. I could wrap the read loop in a try of its own, but that would reindent the whole loop and still leave Connect needing separate treatment. Two small private fields, rowsRead and lastDb, carry the position out instead. They are reset before the try, so a second run on the same object that fails in Connect does not report figures from the first.

The catch traces the exception in full and then uses a bare throw. The caller therefore receives the same exception object, and the finally block still runs Close afterwards. The existing comment about there being no catch becomes false, so it has to be rewritten to say that the catch only traces and rethrows. An exception raised by Close itself stays outside this catch and is not traced; I accept that, since the concern here is connecting and reading.

Take a result whose third row has a NULL database_name. The cast of DBNull to string throws InvalidCastException, and today the caller gets that exception with no hint of the row or the server. With the new lines the same exception still arrives, but the trace first records the server, the elapsed time, 3 rows read and "(none)" as the last database. That is why lastDb is cleared before the cast and set only after it: otherwise the trace would blame the second row's database for the third row's fault.

The position means the last row read, not necessarily the row at fault. If the connection drops while the reader fetches row four, the trace shows 3 rows and the third row's database name. The exception text beside it is what separates a transport error from a conversion error, so the wording says "last database" and promises nothing more precise.

For skipped rows I count per database name rather than writing a message for each row. Backup history can easily hold many rows for one database, and log backups in particular would flood the output. Two dictionaries, one per reason, keep the rejected names apart from the omitted paths, and one line per database is written once the loop ends. If the read fails partway these lines are not written; the error carries the position, and partial skip counts would add little to it.

Suppose server SRV1 returns five rows, three for Sales, which passes both checks, and two for Stage, whose path \SRV1\Stage is on the omit list. Today the caller gets three changes and nothing else is recorded. With the new lines the caller gets the same three changes, and the trace holds a start message, a line saying that 2 rows were skipped for Stage because its path is on the omit list, and a closing line with 3 changes from 5 rows and the time taken. With no rows at all the closing line reads 0 changes from 0 rows, which now differs plainly from a history that was filtered away.

Duration comes from a Stopwatch started just before the try, and it appears in both the success and the failure message. It is cheap, and it helps to tell an immediate refusal from a failure that comes only after a long wait, such as a timeout. The start date is written in the sortable format so that it does not depend on the machine's culture.

I keep the content of the messages modest: server name, database names, counts, time and the exception. The login and physical path that go into the change details stay out of the informational messages, because they do not help explain a missing or failed history. The constructor keeps its three parameters, so SQLHistoryChanges, which creates this class with the server, the omit list and the connection factory, needs no change.

A test should attach a trace listener and pin three things. A mixed result must give the same list as before, plus one skip line per database and reason and matching totals. A failing row must rethrow the original exception, with the correct row count and no stale database name in the trace. A failure in Connect straight after a successful run on the same object must report 0 rows, which proves the reset. Close should be seen to run in both failure cases.

@@ -4,10 +4,14 @@
  * SQLHistoryCollection and closes the connection in a finally block. Connect must therefore run
  * before any read of the base class's SqlDataReader. A row becomes a change only when CheckDb
  * accepts its database name and IsOmitStoreByPath returns false for the object path built from it.
+ * Each run is reported through System.Diagnostics.Trace: its start, the databases whose rows were
+ * skipped, the final counts, or a failure with the last row read. The trace does not change the
+ * returned list or the exception that reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using Ellavan.SQLA.Common;
 using Ellavan.SQLA.Common.ScopeProvider;
@@ -24,6 +28,11 @@
     /// </summary>
     public sealed class SQLHistoryBackup : SQLHistory
     {
+        // Position of the current run, kept so that a failure can be traced with the row it reached.
+        // GetHistoryChanges resets both before it connects.
+        private int rowsRead;
+        private string lastDb;
+
         public SQLHistoryBackup(IServer server, OmitStoreList omitStore, ConnectionFactory connectionFactory)
             : base(server, omitStore, connectionFactory)
         {
@@ -33,12 +42,24 @@
         public sealed override System.Collections.Generic.List<Common.SQLChange> GetHistoryChanges(DateTime dateFrom)
         {
             var changes = new System.Collections.Generic.List<Common.SQLChange>();
-            // There is no catch here, so a failure in Connect or during the read reaches the
-            // caller, and the finally block still runs Close.
+            rowsRead = 0;
+            lastDb = null;
+            var elapsed = Stopwatch.StartNew();
+            // The catch only traces and rethrows, so a failure in Connect or during the read
+            // still reaches the caller, and the finally block still runs Close.
             try
             {
+                Trace.TraceInformation("Backup history: reading server {0} from {1:s}.", server.Name, dateFrom);
                 Connect();
                 changes = SQLHistoryCollection(dateFrom);
+                Trace.TraceInformation("Backup history: server {0} gave {1} changes from {2} rows in {3} ms.",
+                    server.Name, changes.Count, rowsRead, elapsed.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Backup history: server {0} failed after {1} ms, {2} rows read, last database {3}: {4}",
+                    server.Name, elapsed.ElapsedMilliseconds, rowsRead, lastDb ?? "(none)", ex);
+                throw;
             }
             finally
             {
@@ -59,6 +80,10 @@
         {
             var changes = new System.Collections.Generic.List<Common.SQLChange>();
 
+            // Rows left out of the result, counted per database name.
+            var rejectedDbs = new System.Collections.Generic.Dictionary<string, int>();
+            var omittedDbs = new System.Collections.Generic.Dictionary<string, int>();
+
             string objectPath, db;
             // Object paths have the form \server\db. For server SRV1 and database Sales, both the
             // path and the GUID become \SRV1\Sales.
@@ -72,7 +97,12 @@
 
             while (SqlDataReader.Read())
             {
+                // lastDb is cleared first, so that a row whose database_name cannot be read is
+                // not traced under the previous row's name.
+                rowsRead++;
+                lastDb = null;
                 db = (string)SqlDataReader["database_name"];
+                lastDb = db;
                 if (CheckDb(db))
                 {
                     objectPath = path + db;
@@ -109,10 +139,43 @@
 
                         changes.Add(change);
                     }
+                    else
+                    {
+                        CountSkipped(omittedDbs, db);
+                    }
+                }
+                else
+                {
+                    CountSkipped(rejectedDbs, db);
                 }
             }
 
+            TraceSkipped(rejectedDbs, "its name is not accepted");
+            TraceSkipped(omittedDbs, "its path is on the omit list");
+
             return changes;
+        }
+
+        /// <summary>
+        /// Counts one more skipped row for the database
+        /// </summary>
+        private static void CountSkipped(System.Collections.Generic.Dictionary<string, int> skipped, string dbName)
+        {
+            int count;
+            skipped.TryGetValue(dbName, out count);
+            skipped[dbName] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes one trace line per skipped database
+        /// </summary>
+        private void TraceSkipped(System.Collections.Generic.Dictionary<string, int> skipped, string reason)
+        {
+            foreach (var item in skipped)
+            {
+                Trace.TraceInformation("Backup history: server {0}, database {1}: {2} rows skipped, {3}.",
+                    server.Name, item.Key, item.Value, reason);
+            }
         }
 
 
